When someone edits a condition and changes its input type, whatever they entered is thrown away: a check box goes to "False" and every other type goes to an empty string. Changing the type by mistake and changing it straight back therefore loses the value for good. Returning to a type used earlier for the same condition should bring back the last non-empty value held under it, with its value type. Types not used yet should reset as they do today, a deliberately cleared value should stay cleared, the initial load should behave as now, and one condition's values must never turn up in another.

LoadInputType does two jobs today. It picks which of InputTextBox and InputCheckBox is visible, and then it decides what happens to ConditionValue. On the first call it is careful: a Boolean condition only gets "False" if its value is blank, and any other type keeps what it has. On every later call it is blunt: Boolean always becomes "False" and everything else becomes string.Empty. The loadInputTypeInit field is the only thing separating the two cases.

The blunt part makes sense for a type the user has not visited yet, because a text value means nothing to a check box. It is wrong for a type the user is coming back to. Take a non-Boolean condition holding "Berlin". Switching to Boolean sets "False", and switching back sets an empty string. Under the new lines the same round trip still shows "False" in the middle, since Boolean has no history, and then ends on "Berlin".

The mirror case loses information more quietly. A Boolean condition holding "True" goes to another type and comes back. The present lines give an empty string and then "False", which looks like a valid choice even though it is the opposite of what was set. With the new lines the last step gives "True" again.

What I want is a small memory per input type: the last non-blank value and the ConditionValueType that went with it. A single "previous value" slot would be less code, but it fails as soon as somebody steps through three types. Two slots, one for the text box and one for the check box, would be worse, because they would carry a value from one non-Boolean type to another, where today's code deliberately clears it. Keying by the exact type avoids both problems.

The value type has to travel with the value. ConditionValueType is a separate property, and a value picked from the popup probably sets it too. If only the string came back, a restored column reference could sit beside the type of something picked under a different input type. I therefore store the two as a pair and restore them as a pair. On a plain reset ConditionValueType stays untouched, exactly as LoadInputType leaves it alone now.

The next question is when to record. The obvious moment is the switch itself: save the outgoing value under the old type, then load the new one. I don't like that, because if the control is rebound to another condition, the type may change while ConditionValue still holds the old condition's text. That text would be filed under the old type and could later surface in the wrong condition. Recording whenever the value changes avoids saving an outgoing value at that point.

OnValueChanged is already there and only refreshes the dialog button, so it can record as well. OnValueTypeChanged is currently an empty body, and this gives it a real purpose. If the value is assigned first and its type second, the first callback stores the pair with a stale type and the second corrects it. The order of assignment therefore does not matter, and the restore code can also set the two properties one after the other.

Blank values should remove the memory rather than be stored. If somebody clears the value, moves to another type and returns, they should find it still empty, not the text they got rid of. The reset to string.Empty goes through the same callback under the new type, where it removes an entry that does not exist, so it is harmless. The other types keep theirs.

InputType is nullable and a dictionary key cannot be null, so nothing is recorded or restored while it is null. This also suits bindings that pass through null for a moment: going from a type to null clears the value as it does today, and going on to the original type brings the value back. It does mean that a value which arrives before the first input type is not recorded by its own callback, so the first LoadInputType call has to record the current value once it has settled it.

Then there is the boundary between conditions. ConditionDataSourceSelectorEditor uses ConditionValueProperty as its value property, so a value restored here travels on into whatever condition the editor is bound to. Leaking a value would be a data error, not a cosmetic one. The control has to forget everything when its DataContext moves to another object, and both constructors need that subscription because the editor goes through the one taking ignoreTemplateDesignerActivity.

I make an exception for a DataContext that was null before. A control that is bound first and placed in the tree afterwards would otherwise drop its initial value at once, and the first round trip would still lose it. As far as I know WPF raises DataContextChanged before the dependent bindings refresh, which is the order this relies on, but it deserves a check in the running designer. If a new condition happens to have the same type and value as the old one, no callback fires and nothing is recorded until the next change. The result is then the ordinary reset, which is the safe side to fail on.

I split LoadInputType rather than nesting more conditions in it. Choosing the visible control becomes its own method, and so do restoring, resetting and remembering. LoadInputType then reads as: show the input; on a later switch restore or else reset; on the first load keep the value and remember it. I leave loadInputTypeInit being set at the very end, as now, so the first load keeps its present order.

One thing to confirm is whether the condition model blanks its own value before it changes the input type. If it does, the blank reaches the control while the old type is still active and removes the entry, and the user would see today's reset. Nothing would break, but the improvement would not show there. If the model sets a value after the type change, that value simply wins.

Tests should pin a few sequences on the control. "Berlin" under one type, then Boolean, then back gives "Berlin" with its original ConditionValueType. "True" under Boolean survives the same trip. A type with no history still gives "False" or an empty string. A cleared value stays empty after a round trip. A first load of Boolean keeps "True" and turns a blank into "False". Finally, replacing one non-null DataContext with another and then switching types must never produce the earlier condition's text.

@@ -3,13 +3,15 @@
  * DataSourceSelectorPopup. The popup's closing writes the picked value and type back into
  * ConditionValue and ConditionValueType. Most dependency properties do nothing locally; their
  * change callbacks forward the new value into the popup. InputType switches between text-box and
- * check-box input and resets the value. Each ConditionValue change decides whether the
+ * check-box input; it brings back the value last held under the new type for the same data
+ * context, or resets the value when there is none. Each ConditionValue change decides whether the
  * open-data-source-dialog button is shown. Automation ids for the inner controls are derived from
  * one prefix and reapplied on initialization, on Loaded and whenever the prefix changes.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -109,6 +111,7 @@
     private void OnValueChanged(string oldValue, string newValue)
     {
         UpdateOpenDataSourceDialogButtonVisibility();
+        RememberCurrentValue();
     }
 
     public DataElementInfoTypes? ConditionValueType
@@ -132,6 +135,9 @@
     // ReSharper disable once UnusedParameter.Local
     private void OnValueTypeChanged(DataElementInfoTypes? oldValue, DataElementInfoTypes? newValue)
     {
+        // The type can be assigned after the value it belongs to, so the remembered pair is
+        // refreshed here as well.
+        RememberCurrentValue();
     }
 
     public DataElementInfoTypes? InputType
@@ -366,6 +372,7 @@
     public ConditionDataSourceSelector()
     {
         InitializeComponent();
+        DataContextChanged += OnConditionDataSourceSelectorDataContextChanged;
         Loaded += OnConditionDataSourceSelectorLoaded;
 
         DataSourceSelectorPopup.ValueTemplateFormatHandler = ValueTemplateFormatHandler;
@@ -379,6 +386,7 @@
     public ConditionDataSourceSelector(bool ignoreTemplateDesignerActivity)
     {
         InitializeComponent();
+        DataContextChanged += OnConditionDataSourceSelectorDataContextChanged;
         Loaded += OnConditionDataSourceSelectorLoaded;
 
         DataSourceSelectorPopup.IgnoreTemplateDesignerActivity = ignoreTemplateDesignerActivity;
@@ -433,34 +441,92 @@
 
     /// <summary>
     /// Stays false until the first LoadInputType call, so the initial load keeps an existing value
-    /// and only later type switches reset it.
+    /// and only later type switches restore or reset it.
     /// </summary>
     private bool loadInputTypeInit = false;
+
+    /// <summary>
+    /// The last non-blank value held under each input type for the current data context, together
+    /// with the ConditionValueType that belonged to it.
+    /// </summary>
+    private readonly Dictionary<DataElementInfoTypes, (string Value, DataElementInfoTypes? ValueType)> valuesByInputType = new();
+
     private void LoadInputType()
     {
-        if (InputType == DataElementInfoTypes.Boolean)
-        {
-            InputTextBox.Visibility = Visibility.Collapsed;
-            InputCheckBox.Visibility = Visibility.Visible;
+        ShowInputForType();
+
+        // Trace: on the first call, Boolean with "True" keeps "True" and Boolean with an empty
+        // value gets "False". On later calls, a type that was used before gets its last value
+        // back, and any other type is reset.
+        if (loadInputTypeInit)
+        {
+            if (!TryRestoreValue()) ResetValue();
         }
         else
         {
-            InputTextBox.Visibility = Visibility.Visible;
-            InputCheckBox.Visibility = Visibility.Collapsed;
-        }
-
-        // Trace: on the first call, Boolean with "True" keeps "True" and Boolean with an empty
-        // value gets "False". On later calls, Boolean always becomes "False" and any other type
-        // clears the value to an empty string.
-        if (InputType == DataElementInfoTypes.Boolean)
-        {
-            if (loadInputTypeInit || ConditionValue.IsNullOrWhiteSpace()) ConditionValue = "False";
-        }
-        else if (loadInputTypeInit)
-        {
-            ConditionValue = string.Empty;
+            if (InputType == DataElementInfoTypes.Boolean && ConditionValue.IsNullOrWhiteSpace()) ConditionValue = "False";
+
+            // A value that arrived before the first input type has not been remembered yet.
+            RememberCurrentValue();
         }
         loadInputTypeInit = true;
+    }
+
+    private void ShowInputForType()
+    {
+        var isBoolean = InputType == DataElementInfoTypes.Boolean;
+        InputTextBox.Visibility = isBoolean ? Visibility.Collapsed : Visibility.Visible;
+        InputCheckBox.Visibility = isBoolean ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Stores the current value and its type under the current input type. A blank value removes
+    /// the entry instead, so a value the user cleared does not come back later.
+    /// </summary>
+    private void RememberCurrentValue()
+    {
+        // Without an input type there is nothing to file the value under.
+        if (InputType is not { } inputType) return;
+
+        if (ConditionValue.IsNullOrWhiteSpace())
+        {
+            valuesByInputType.Remove(inputType);
+        }
+        else
+        {
+            valuesByInputType[inputType] = (ConditionValue, ConditionValueType);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the value and value type last held under the current input type; returns false
+    /// and changes nothing when none is remembered.
+    /// </summary>
+    private bool TryRestoreValue()
+    {
+        if (InputType is not { } inputType || !valuesByInputType.TryGetValue(inputType, out var remembered))
+        {
+            return false;
+        }
+
+        ConditionValue = remembered.Value;
+        ConditionValueType = remembered.ValueType;
+        return true;
+    }
+
+    /// <summary>
+    /// Boolean starts at "False" and any other type at an empty string.
+    /// </summary>
+    private void ResetValue()
+    {
+        ConditionValue = InputType == DataElementInfoTypes.Boolean ? "False" : string.Empty;
+    }
+
+    private void OnConditionDataSourceSelectorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Remembered values belong to one condition and must not turn up in the next one. Getting
+        // a first data context is no such move, so the initially loaded value is kept.
+        if (e.OldValue != null) valuesByInputType.Clear();
     }
 
     private void DataSourceSelectorPopup_DataSourceSelectorPopupOpened(object sender, RoutedEventArgs e)
